The statistics that a ray fan reports after `castRays` are unreliable. Calling it a second time on the same instance adds the new fan on top of the old totals, so `percentageSuccess` and `longestCastSqr` describe every call made so far. A clear ray can lower `longestCastSqr` below a longer blocked ray cast earlier. A blocked ray that reaches past the target can push `percentageSuccess` above 1. A zero-length cast yields NaN or infinity.

After each call, these values should describe only that fan. `percentageSuccess` should stay a true fraction from 0 to 1, including in the degenerate cases.

`castRays` builds a fan of rays and keeps two running figures while it goes. `overallCombinedSuccess` sums the squared reach of every ray. `longestCastSqr` is meant to hold the longest squared reach. At the end it divides the sum by the squared cast length times the ray count to get `percentageSuccess`. Neither field is set anywhere inside the method before the loop, so both start from whatever the previous call left behind. The header comment states this outright, but nothing in the method depends on that carry-over. A second call on the same instance with the same fan doubles `overallCombinedSuccess` and so doubles `percentageSuccess`. That is plainly not a fraction of this fan. The hero code creates a fresh instance for every cast, so the problem stays hidden there. Any reuse of an instance exposes it.

The clear-ray branch assigns `longestCastSqr = castVectorDegreeLength*castVectorDegreeLength` with no comparison. The blocked branch does compare. A blocked ray is cast toward a point 100 units past the target, so its 90% end point can lie well beyond the target distance. Take a target 10 away and a wall 50 away on the first ray. The blocked node ends 45 out, and `longestCastSqr` becomes 2025. If the next ray is clear, the current code drops `longestCastSqr` back to 100. The fix is to treat the clear ray like any other candidate: it raises the value only when its 100 beats what is already stored.

The same overshoot spoils `percentageSuccess`. The denominator assumes no ray contributes more than the full squared cast length. In the example the blocked ray alone adds 2025 against a per-ray ceiling of 100, so a two-ray fan reports (2025+100)/200, about 10.6. I cap each blocked ray's contribution at the full squared length. A ray that gets at least as far as the target counts as a complete success, the same as a clear ray. The fan from the comment still gives (100+100+25+25)/400 = 0.625. The overshooting example becomes (100+100)/200 = 1. `longestCastSqr` stays uncapped because it is a reach measurement, not a share of the whole.

I compute the full squared length once as a local right after `castVectorDegreeLength`. The cap, the clear-ray comparison and the denominator then all use the same number instead of repeating the multiplication. The resets go in the same spot, before the loop. I considered resetting at the end of the method or leaving it to the caller. Both keep the accumulation trap for anyone who reads the fields after a second call, so a reset at the start of the call is the only place that makes "this fan" true.

For the division, the current comment admits that a zero cast length or zero rays produces NaN or infinity. When the fan has nothing to measure, I return 0. A zero cast length means every contribution is capped to 0 anyway, and with no rays there is no ray to succeed. Producing 0 avoids a NaN silently failing every later comparison. I keep the division as it is whenever the denominator is positive, so ordinary results do not change except through the cap.

Nothing else moves. The node end points, `squareDistanceToTargetLocation`, `rayFanDistances`, the sort and the returned list are untouched. The hero's call with nine rays on a new instance gets the same nodes in the same order. Its `percentageSuccess` differs only where a blocked ray overshot the target or the cast length is zero. The header comment has to drop the sentence about accumulation and say that the statistics are per call and bounded. The comments beside the clear-ray branch and the division also have to describe the new behaviour.

Edge cases are a fan where every ray is blocked short of the target (the cap never triggers, and the results match today) and a fan where every ray is clear (`longestCastSqr` equals the full squared length and `percentageSuccess` is exactly 1). The degenerate cases are zero rays and zero length.

Tests should call `castRays` twice on one instance and expect identical `percentageSuccess` and `longestCastSqr` both times. A blocked ray beyond the target followed by a clear ray should keep the larger `longestCastSqr`. `percentageSuccess` should never exceed 1, and it should be 0 when `fromLoc` equals `targetLoc` or `numFannedRays` is 0.

@@ -2,9 +2,9 @@
  * Casts a fan of rays from a point toward a target, alternating sides at widening angles, and
  * turns each ray into a GE_PathfindingNode. A blocked ray stops 90% of the way to its hit, while a
  * clear ray reaches full length. The nodes are returned sorted by squared distance to the final
- * destination, and the squared reach of all rays gives percentageSuccess. longestCastSqr and
- * overallCombinedSuccess are not reset inside castRays, so they build up across calls on the same
- * instance.
+ * destination, and the squared reach of all rays gives percentageSuccess. longestCastSqr,
+ * overallCombinedSuccess and percentageSuccess are reset by every castRays call, so they always
+ * describe the latest fan only, and percentageSuccess stays between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,12 @@
 		fannedNodes = new List<GE_PathfindingNode>();
 
 		float castVectorDegreeLength = (targetLoc - fromLoc).magnitude;
+		float fullCastSqr = castVectorDegreeLength*castVectorDegreeLength;
+
+		// Each call describes one fan, so the running totals start from zero every time instead
+		// of carrying over from an earlier call on the same instance.
+		longestCastSqr = 0f;
+		overallCombinedSuccess = 0f;
 
 		for(i=0; i < numFannedRays; i++) {
 			// The offset grows only on even indices after 0, and the sign flips on every ray. With
@@ -58,17 +64,21 @@
 				if(curNodeDistanceSQR > longestCastSqr) {
 					longestCastSqr = curNodeDistanceSQR;
 				}
-				overallCombinedSuccess += curNodeDistanceSQR;
+				// The cast runs past the target, so a blocked ray can end beyond it. It counts at
+				// most as a full-length ray, which keeps percentageSuccess a true fraction.
+				overallCombinedSuccess += Mathf.Min(curNodeDistanceSQR, fullCastSqr);
 			} else { //if we didn't hit something then call it 'success'
 
 
 				curNode.endPoint = fromLoc + MathLib.radiansToXZVector3(itemRadians+curDegreeVariance*trueOrFalseSwitcher, castVectorDegreeLength);
 
 				curNode.madeItToEndOfCast = true;
-				// A clear ray sets longestCastSqr to the full squared length directly, without
-				// comparing it to the current value.
-				longestCastSqr = castVectorDegreeLength*castVectorDegreeLength;
-				overallCombinedSuccess += castVectorDegreeLength*castVectorDegreeLength;
+				// A clear ray reaches the full cast length, which only raises longestCastSqr when it
+				// beats a longer blocked ray cast earlier in this fan.
+				if(fullCastSqr > longestCastSqr) {
+					longestCastSqr = fullCastSqr;
+				}
+				overallCombinedSuccess += fullCastSqr;
 			}
 			curNode.squareDistanceToTargetLocation = (finalEndLoc - curNode.endPoint).sqrMagnitude;
 			// rayFanDistances stays in cast order, but fannedNodes is sorted afterwards, so its
@@ -79,9 +89,15 @@
 		}
 
 		// Four rays of length 10, two clear and two stopped at 5, give (100+100+25+25)/400 =
-		// 0.625. A zero cast length or zero rays divides by zero, and the float result is NaN or
-		// infinity.
-		percentageSuccess = overallCombinedSuccess / (castVectorDegreeLength*castVectorDegreeLength * numFannedRays);
+		// 0.625. Each ray counts at most the full squared cast length, so the result stays
+		// between 0 and 1. With a zero cast length or no rays there is nothing to measure, and
+		// the result is 0 rather than NaN or infinity.
+		float possibleSuccess = fullCastSqr * numFannedRays;
+		if(possibleSuccess > 0f) {
+			percentageSuccess = overallCombinedSuccess / possibleSuccess;
+		} else {
+			percentageSuccess = 0f;
+		}
 		fannedNodes.Sort(delegate (GE_PathfindingNode n1, GE_PathfindingNode n2) {
 			return n1.squareDistanceToTargetLocation.CompareTo(n2.squareDistanceToTargetLocation);
 		});
